On a paged report in the CPI report form, the previous-page and next-page buttons behave the same wherever the user is. Previous can still be pressed on the first page and Next on the last, so nothing on the buttons shows that there is no further page that way. Previous should be unavailable on the first page and Next on the last, based on the page that was just loaded. If a load does not establish the current page, both buttons must stay usable, so that nobody is stuck on a page.

ProcessWebRequest already works out which page it has loaded. When the data has a "Sr No" column, it derives nCurrentPage from the last row, writes it into m_TPTextBoxCurrentPage and stores it in m_nCurrentPageCount. The total is known at that point too, because the "Of ... Pages" label has just been filled. What is missing is the last step: nothing there passes the position on to m_btnPreviousPage and m_btnNextPage, so their Enabled state has no connection to the page on screen.

The cost is small but constant. On page 3 of 3, Next looks exactly as it does on page 1, and the user has to compare the page box with the label to see that there is nothing further. The click handlers probably have their own bounds checks against the two stored counts, and that still has to be checked. Even if they do, a disabled button says the same thing before the click instead of after it.

The right moment to set the buttons is straight after m_nCurrentPageCount is assigned, because both numbers then describe the load in progress. I prefer this to setting the state in the click handlers. A handler only knows which page it is asking for, whereas this method knows which page actually arrived, and that also covers a jump to a typed page number. The comparison goes into a small method, SetPagingButtonState, which takes the current page and the page count. That keeps the rule readable and out of a block that is already deeply nested.

The rule is that Previous is enabled when the current page is greater than 1, and Next is enabled when the current page is less than the page count. With page 3 of 3, the present code stores 3 and leaves both buttons as they were; the new code enables Previous and disables Next. With page 1 of 3, Previous is disabled and Next is enabled. On page 2 of 3 both are enabled. I use "less than" for Next rather than "not equal", so that a current page above the total, for instance when the count has shrunk between two loads, also disables Next.

The main risk is stale state. Suppose page 1 disables Previous and the next load then reaches page 2, but its data lacks the "Sr No" column. The position is not recalculated, so Previous would stay disabled for no valid reason. The same would happen if an exception ended the load before the position was known. A disabled button is worse than a redundant one here, because it takes away a way to move between pages.

For that reason each load begins by enabling both buttons, next to the reset of m_strLastUpdateTime, which exists for the same kind of reason. The state is narrowed only once the current page is known. Every path that stops earlier therefore leaves both buttons enabled, which matches how an unknown position should behave. The form's own filling code calls ProcessWebRequest with a request object, and neither the signature nor the way it is called has to change.

The comment above the "Sr No" check lists what is not updated when the column is absent, so it should also say that both buttons remain enabled in that case. The visibility of the paging controls is a separate matter, and I leave it alone. The label text, the page box and the stored counts keep their present values as well. One visible side effect is that a button which has the focus when it becomes disabled loses it, and Windows Forms moves the focus on to another control.

A test should pin down the first, a middle and the last page of a three-page result, checking both Enabled values each time. It should also load page 1 and then a result without "Sr No", and confirm that Previous is enabled again. A load that throws before the page is known should end the same way, with both buttons enabled.

@@ -30,6 +30,12 @@
                 // Resets the last-update text first, so the title carries no stamp from an earlier
                 // load when the new data has no usable nMsgTimeStamp.
                 m_strLastUpdateTime = "";
+                // Both page buttons start every load enabled. They are narrowed further down only
+                // when the current page is known, so a load that brings no page position, or that
+                // fails part way, cannot leave a button disabled because of an earlier page.
+                m_btnPreviousPage.Enabled = true;
+                m_btnNextPage.Enabled = true;
+
                 // The CPI footnote panel is shown on every call before any data check, while the
                 // Fed-rate panel is hidden only in the no-rows branches below.
                 m_PanelCPIFootNotes.Visible = true;
@@ -199,7 +205,8 @@
                                         }
                                         // The current page is taken from the "Sr No" of the last
                                         // row shown. If that column is absent, m_nCurrentPageCount
-                                        // and the page box are not updated.
+                                        // and the page box are not updated, and both page buttons
+                                        // stay enabled because the position is unknown.
                                         if (m_objDataSet.Tables[0].Columns.Contains("Sr No"))
                                         {
                                             // Sr No must convert to an integer. A blank or
@@ -221,6 +228,9 @@
 
                                             }
                                             m_nCurrentPageCount = nCurrentPage;
+                                            // Both numbers now describe this load, so the buttons
+                                            // can follow the page that actually arrived.
+                                            SetPagingButtonState(m_nCurrentPageCount, m_nResultantPageCount);
                                         }
                                     }
 
@@ -262,6 +272,19 @@
                 // so the form stays in whatever partial state it reached.
                 CErrorLog.WriteLog(m_strFormName, "ProcessWebRequest()", ex.Message, (short)eMessageLevel.P_FATAL_LEVEL);
             }
+        }
+        /// <summary>
+        /// Enables the previous and next page buttons according to the page on screen. Previous is
+        /// disabled on the first page and Next on the last one. Visibility is not touched here.
+        /// </summary>
+        /// <param name="f_nCurrentPage">Page now shown, counted from 1.</param>
+        /// <param name="f_nPageCount">Total number of pages in the result.</param>
+        private void SetPagingButtonState(int f_nCurrentPage, int f_nPageCount)
+        {
+            m_btnPreviousPage.Enabled = (f_nCurrentPage > 1);
+            // A current page above the total, possible when the row count shrinks between two
+            // loads, also disables Next.
+            m_btnNextPage.Enabled = (f_nCurrentPage < f_nPageCount);
         }
         /// <summary>
         /// Replaces numeric zeros in both the seasonally adjusted grid and the NSA grid with
